When I send first messages or follow-ups to the checked contacts, nothing on the form shows how far the run has got. A batch can take a long time, because every send is followed by a wait of 20 to 30 in the form's own units, and the only sign of life is the selected row. The scan already puts a status line up while it reads profiles. Both senders should do the same: show which checked contact is being sent to, out of how many, and that contact's name. The count should stay right if rows are checked or unchecked while the run is going.

MessageStart and SecondStart follow the same pattern. Each one resolves a template, signs in, and then walks dgv_linkedin. For every row whose check cell is true, it navigates to the profile, sends, updates Reply, calls SaveLinkedin and then waits with FormWait(20, 30). Neither loop writes anything to the form's status text. The only time they touch it is when MessageStop or SecondStop clears it with FormText(""). The scan path does report progress: GetConnection calls new CFormControl().FormText("Getting profile") from the worker thread. So FormText is evidently safe to call from these threads, and a status line is the established way this control tells the user what it is doing.

I want each sender to say "Sending message k of n: name", or "Sending follow-up k of n: name", just before it sends. The tricky part is n. Taking new CFormControl().CheckCount(dgv_linkedin) once before the loop is tempting, because that call already exists in btn_Save_Click. But the comment above the MessageStart loop says outright that checks made after sending starts are still picked up, since the grid is read live. A total frozen at the start would then be wrong, for example "6 of 5".

To handle that, I compute the total at each send as the checked rows already passed plus the checked rows from the current index onward. A running position counter gives the first part, which is position minus one. A short loop from index i to the end gives the second. This stays correct whether the user checks a row further down or unchecks one. The counting and the FormText call both live in one private helper, ShowSendProgress(kind, position, i, name), so the two senders cannot drift apart in wording. There is one edge case. The user could uncheck row i between the loop's own test and the count, which would make the total position minus one. I clamp the total to at least position so the text never reads "3 of 2".

Position goes up right after the check test and outside the try. A row whose send throws still counts as handled, and that matches what the loop does with it: it is skipped and the loop moves on. In MessageStart I show the progress right after the name is read, before navigation, because every checked row is sent to. In SecondStart some checked rows are skipped by the CompareOrdinal test on Reply, so the status appears only inside that branch, just before secondDriver.Navigate(). Skipped rows still advance position. That means the display can jump from 1 to 3, but k always refers to the same "checked row k of n" as the total. I think that is more honest than renumbering.

Here is an example. Five rows are checked, at indices 0, 2, 3, 6 and 7, and the loop is at index 3. Position is 3 and the count from index 3 finds rows 3, 6 and 7, so the total is 2 + 3 = 5 and the status reads "Sending message 3 of 5: " followed by that row's name. If the user then checks row 9 during the wait, the send at index 6 reads "4 of 6". Today both of these moments leave the status text as it was.

Nothing else changes for callers. Reply values, colours, SaveLinkedin and the waits stay as they are. SecondStop already clears the text when a run ends or is stopped, but MessageStop calls FormText("") only after aborting messageThread_Thread, so when MessageStart calls it from that same thread at the end of a run, the last progress line remains afterwards. Running both senders at once makes them overwrite each other's text. Search and GetConnection already share that single status line the same way, so I accept it.

I considered building the total with CheckCount, but it scans the whole grid, including rows already passed, and so it cannot tell how many checked rows lie behind the loop. Counting from i with a running position avoids that, and it reads the check cell with the same Convert.ToBoolean test the loops use, so both agree on what "checked" means.

A test should pin down the helper's arithmetic on a grid with a known pattern of checks: the total at several indices, the clamp when the current row is unchecked, and the change after a row beyond i is checked. For SecondStart, it should check that a row skipped because Reply is already equal or later produces no status text, yet still advances the position of the next row that is sent.

@@ -524,6 +524,30 @@
             catch (Exception) { }
         }
 
+        /// <summary>
+        /// Puts the sender's place in the form's status text, such as "Sending message 2 of 5: "
+        /// followed by the row's name. The total is the checked rows already passed plus the
+        /// checked rows from index i on, so rows checked or unchecked further down during a run
+        /// are still counted. The stop methods clear the text again.
+        /// </summary>
+        private void ShowSendProgress(string kind, int position, int i, string name)
+        {
+            int total = position - 1;
+            for (int j = i; j < dgv_linkedin.Rows.Count; j++)
+            {
+                if (Convert.ToBoolean(dgv_linkedin.Rows[j].Cells[0].Value) == true)
+                {
+                    total++;
+                }
+            }
+            // Row i may have been unchecked since the loop tested it.
+            if (total < position)
+            {
+                total = position;
+            }
+            new CFormControl().FormText("Sending " + kind + " " + position.ToString() + " of " + total.ToString() + ": " + name);
+        }
+
         private void btn_Send_Click(object sender, EventArgs e)
         {
             new CFormControl().EventClick(btn_Event);
@@ -583,14 +607,18 @@
             cWebBrowser.OffMessageBox(messageDriver);
             // The loop reads the grid from the worker thread, so checks made after sending starts
             // can still be picked up.
+            int position = 0;
             for (int i = 0; i < dgv_linkedin.Rows.Count; i++)
             {
                 if (Convert.ToBoolean(dgv_linkedin.Rows[i].Cells[0].Value) == true)
                 {
+                    // Counted before the try, so a row that fails still takes its place.
+                    position++;
                     try
                     {
                         dgv_linkedin.Rows[i].Selected = true;
                         string name = dgv_linkedin.Rows[i].Cells[4].Value.ToString();
+                        ShowSendProgress("message", position, i, name);
                         string url = dgv_linkedin.Rows[i].Cells[8].Value.ToString();
                         messageDriver.Navigate().GoToUrl(url);
                         Thread.Sleep(1000);
@@ -638,10 +666,13 @@
             cWebBrowser.LinkedinLogin(secondDriver, sLinkedinUsername, sLinkedinPassword);
             Thread.Sleep(1500);
             cWebBrowser.OffMessageBox(secondDriver);
+            int position = 0;
             for (int i = 0; i < dgv_linkedin.Rows.Count; i++)
             {
                 if (Convert.ToBoolean(dgv_linkedin.Rows[i].Cells[0].Value) == true)
                 {
+                    // Skipped rows still take their place, so the count matches the checked rows.
+                    position++;
                     try
                     {
                         dgv_linkedin.Rows[i].Selected = true;
@@ -661,6 +692,7 @@
                         // Rows whose Reply already holds this number or a later one are skipped.
                         if (string.CompareOrdinal(dgv_linkedin.Rows[i].Cells[9].Value.ToString(), type) < 0)
                         {
+                            ShowSendProgress("follow-up", position, i, name);
                             secondDriver.Navigate().GoToUrl(url);
                             Thread.Sleep(1000);
                             cWebBrowser.SendSecondMessage(secondDriver, name, text + Environment.NewLine + txtAttachFile1.Text, sLinkedinUsername, type, cb_personalization.Checked);
